Several server tests check that the right message appears but not that the saved data matches it, so a wrong grant could still pass. The car sign-in test only checks the combined diamond total, so it cannot tell the owned-car conversion apart from the diamond gift. Refusals and failures are not shown to leave money, diamonds, cars or the user id alone. The empty-code test opens the exchange box without opening the shop first. One comment describes the wrong test. Each test should prove the state its comment promises.

These tests drive the game through its server jobs: registration, the daily sign-in, and gift codes. Most of them assert on the message box text in the output. Where they look at saved data, they often look at only one number, and that number cannot tell right behaviour from some plausible wrong behaviour.

The clearest case is SignInCarIsSavedOnceThenGivesDiamonds. It claims the car, claims it again, then claims the diamond gift, and after the first claim's checks it asserts only that diamonds went up by 60 overall and that 2 cars are saved. The comment promises three things: the car is saved once, an owned car turns into 50 diamonds, and the gift adds its own 10. With the present lines, a second car claim that pays 0 and a gift that pays 60 would pass. So would a second car claim that saves a second car and pays 50, until the final length check, which happens only after the gift. I want to check the diamonds right after the second car claim, expecting diamond + 50 and still 2 cars, and then check for + 60 after the gift. That ties each amount to the action that should produce it.

SignInRegistersAndClaimsTodaysRewardOnce says the second claim on the same day "saves nothing". The test checks money + 1000, which catches a second gold payment. It says nothing about diamonds or cars, so a refusal path that wrongly saved some other reward would go unnoticed. I will record the diamond count and the car count before Play and assert that both are the same afterwards. Day 1 is the 1000-gold reward, so nothing except money should move.

The gift code test inserts car 16, redeems GIFT15, then redeems GIFT16. It checks that car 15 exists and that diamonds rose by 50, but not that the owned car 16 was left as a single entry. The empty-code test shows that a fresh start holds exactly one car. Inserting 16 makes two, and GIFT15 makes three. GIFT16 should leave it at three. A code path that both converted the car to diamonds and inserted a duplicate 16 would pass today. Asserting three cars closes that gap.

EmptyOrUnknownGiftCodeGivesItsMessage starts with "ShopUI OpenExchangeBox" without opening the shop. The companion test goes through "MainMenuUIPanel OpenShopUI" first, which is the path a player takes. The empty-code test probably reaches ShopUI some other way, and it never checks the output for exceptions, so a broken shop step could stay hidden. I will open the shop first, in the same way the gift code test does. I will also record the diamonds before Play and assert them unchanged, assert that the network mask is gone after the unknown-code request, and assert that no exception appears. The existing checks on the car count and the InputBox staying open remain as they are.

For the refused registration, the test sets WebService.macAddress to "" and runs FastRegister. It checks the message and the mask. Reaching the main menu does not register the player, since the server-down test finds the userid empty after the same path. So a refused registration should leave userid empty, and I will assert that. The server-down test already checks userid, the mask and the panel. I will add a check that the player's money did not change, because a failed sign-in request must not grant the day's gold.

The comment above ARefusedRegistrationShowsItsMessageAndRemovesTheMask has two sentences. The first, "With no server listening, the sign-in tap shows the transport error and removes the network mask", describes ServerDownShowsTheErrorAndRemovesTheMask, which has no comment of its own. I will move that sentence above the server-down test so each comment sits on the test it describes. That is the only comment that is false as it stands. The other comments stay accurate after these assertions are added.

I considered counting how often "你获得了1000金币！" appears in the output to prove that the reward message shows only once. The output probably repeats UI state across steps, so a count would depend on the runner's dump format rather than on the game. Checking saved state is the sturdier signal, so I check that and leave the message assertions as they are. I also do not add an exception check to the server-down test. Its expected message text comes from the transport layer and could legitimately contain an exception name.

Here is an example. In the car test, suppose diamond is 100 before the claims. At present the only diamond check after the first claim is 160 after all three claims. With the new checks, the state after the second car claim must be 150 diamonds and 2 cars, and the state after the gift must be 160 diamonds and 2 cars. In the gift code test, the car count goes 1, then 2 after the insert, then 3 after GIFT15, and it must still be 3 after GIFT16, with diamonds up by exactly 50.

No check is loosened. Every new assertion rests on numbers or paths the file already establishes: the single starting car, userid staying empty at the main menu, and the sign-in gold amount. Nothing outside the tests changes.

@@ -22,6 +22,8 @@
         TestGame.Start();
         TestGame.UseServer();
         int money = LocalDataService.GetPlayerInfo().money;
+        int diamond = LocalDataService.GetPlayerInfo().diamond;
+        int cars = LocalDataService.GetAllDyCarInfo().Length;
         string output = Play("PurchaseBox Close", "SignUpChild GainReward", "MessageBox OnOk", "SignUpChild GainReward");
 
         PlayerInfo player = LocalDataService.GetPlayerInfo();
@@ -30,6 +32,8 @@
         Assert.Contains("MessageBox/content: 你获得了1000金币！", output);
         Assert.Contains("MessageBox/content: 今天已经签到过了！", output);
         Assert.Equal(money + 1000, player.money);
+        Assert.Equal(diamond, player.diamond);
+        Assert.Equal(cars, LocalDataService.GetAllDyCarInfo().Length);
         Assert.Null(GameObject.Find("NetworkRequestMask(Clone)"));
         Assert.DoesNotContain("Exception: ", output);
     }
@@ -50,6 +54,8 @@
         Assert.NotNull(LocalDataService.GetDyCarInfoByStId(15));
         Assert.Equal(diamond, LocalDataService.GetPlayerInfo().diamond);
         car.OnGainReward();
+        Assert.Equal(diamond + 50, LocalDataService.GetPlayerInfo().diamond);
+        Assert.Equal(2, LocalDataService.GetAllDyCarInfo().Length);
         diamonds.OnGainReward();
         Assert.Equal(diamond + 60, LocalDataService.GetPlayerInfo().diamond);
         Assert.Equal(2, LocalDataService.GetAllDyCarInfo().Length);
@@ -72,6 +78,7 @@
         Assert.NotNull(LocalDataService.GetDyCarInfoByStId(15));
         Assert.Contains("MessageBox/content: 你已经拥有该车辆，所得车辆自动转化为50钻石！", output);
         Assert.Equal(diamond + 50, LocalDataService.GetPlayerInfo().diamond);
+        Assert.Equal(3, LocalDataService.GetAllDyCarInfo().Length);
         Assert.Null(GameObject.Find("InputBox"));
         Assert.DoesNotContain("Exception: ", output);
     }
@@ -82,17 +89,20 @@
     {
         TestGame.Start();
         TestGame.UseServer();
-        string output = Play("ShopUI OpenExchangeBox", "InputBox Exchange", "MessageBox OnOk", "InputBox CopyCDKey",
-            "input set_value NOSUCHCODE", "InputBox CopyCDKey", "InputBox Exchange");
+        int diamond = LocalDataService.GetPlayerInfo().diamond;
+        string output = Play("MainMenuUIPanel OpenShopUI", "ShopUI OpenExchangeBox", "InputBox Exchange", "MessageBox OnOk",
+            "InputBox CopyCDKey", "input set_value NOSUCHCODE", "InputBox CopyCDKey", "InputBox Exchange");
 
         Assert.Contains("MessageBox/content: 请输入兑换码！", output);
         Assert.Contains("MessageBox/content: 兑换码无效！", output);
         Assert.Equal(1, LocalDataService.GetAllDyCarInfo().Length);
+        Assert.Equal(diamond, LocalDataService.GetPlayerInfo().diamond);
         Assert.NotNull(GameObject.Find("InputBox"));
+        Assert.Null(GameObject.Find("NetworkRequestMask(Clone)"));
+        Assert.DoesNotContain("Exception: ", output);
     }
 
-    // With no server listening, the sign-in tap shows the transport error and removes the network mask.
-    // A registration the server refuses (no device id) shows its message and removes the mask.
+    // A registration the server refuses (no device id) shows its message, saves no user id and removes the mask.
     [Fact]
     public void ARefusedRegistrationShowsItsMessageAndRemovesTheMask()
     {
@@ -106,19 +116,24 @@
 
         Assert.Contains("MessageBox/content: 缺少设备号！", output);
         Assert.Null(GameObject.Find("NetworkRequestMask(Clone)"));
+        Assert.True(string.IsNullOrEmpty(LocalDataService.GetPlayerInfo().userid));
         Assert.DoesNotContain("Exception: ", output);
     }
 
+    // With no server listening, the sign-in tap shows the transport error and removes the network mask,
+    // granting nothing.
     [Fact]
     public void ServerDownShowsTheErrorAndRemovesTheMask()
     {
         TestGame.Start();
         Program.PointServer("http://127.0.0.1:1");
+        int money = LocalDataService.GetPlayerInfo().money;
         string output = Play("MainMenuUIPanel OpenSignUpUI");
 
         Assert.Contains("MessageBox/content: Connection refused", output);
         Assert.Null(GameObject.Find("NetworkRequestMask(Clone)"));
         Assert.Null(GameObject.Find("SignUpPanel"));
         Assert.True(string.IsNullOrEmpty(LocalDataService.GetPlayerInfo().userid));
+        Assert.Equal(money, LocalDataService.GetPlayerInfo().money);
     }
 }
